Bulk runs on keywords overwrite stored data they never worked out. A price-only check blanks the saved ranks and rank time, a rank-only check resets the PC prices, and repricing by discount ratio resets the PC prices too. A keyword that has no query result either makes the whole rank run fail or gets its prices reset.

Each run should change only the data it has values for, plus the last update time. Keywords without a result should stay exactly as they are, still count towards progress, and not fail the run. A check of both ranks and prices should store what it stores today.

CheckRank builds every row from a fresh MKeyword and reads nothing from the database first. Its list of columns to update is fixed: both rank texts, the region, the rank time, the last update time and the three PC prices. The query type only decides which members of the model get filled. It has no influence on which columns are written, so whatever the query type leaves out goes to the database as null or as the default of a new model.

Take a keyword with a stored RankMobile of "左3" and a QueryPrice run that returns PC prices of 1.5, 1.2 and 0.8. Under the present lines the prices are stored correctly, but _RankMobile and _RankPC are still null when they are bound, so both rank columns lose their text. RankRegion and RankTime receive model defaults as well. After the change the same run updates the last update time and the three prices, and "左3" stays.

The opposite case loses prices. With QueryRank the price branch is skipped, yet PCLeftPrice, PCLeftThreePrice and PCLowestPrice are in the list, so a stored 1.5 becomes the model default. That default is probably zero, since the members take a plain number both from Value and from the literal 0. With the new column choice a rank run names no price column, so the 1.5 survives.

DiscountLogic has the same fault in a smaller form. It computes a new Price from MobileLowestPrice and the ratio, but its update list also names the three PC prices, which the method neither selects nor assigns. Every repriced keyword therefore has its PC prices reset. The cure is simply to take those three names out of the list. Selecting them just to write them back would also preserve them in the common case, but it does pointless work and could put an older value over a newer one.

For CheckRank I also considered reading each row first and filling the model from it. That would add a select to a method that needs none, with the same risk of writing back something stale. Leaving a column out of the update is the only way that clearly cannot damage it, so the column list has to follow the query type. It is worked out once per run, because the type is the same for every row.

The binding has to follow the same rule. The two rank texts do not go through the model; they are bound directly as strings, because the model holds ranks as numbers. If I shortened the column list and still bound RankMobile on a price-only command, I would be setting a parameter the command probably does not have. So the rank texts are bound only when ranks were queried. The Except that keeps those two names out of the model binding can stay for every type, since removing absent names does nothing.

Then there are keywords with no entry in aValue, which the two branches treat differently today. Suppose the ids are 1, 2 and 3 and only 1 and 2 have results. In a rank run the indexer throws KeyNotFoundException for 3, the worker's catch clears the success flag, and the good results for 1 and 2 are rolled back with it. In a price run ContainsKey is checked, so nothing throws, but the update for 3 still runs and writes default prices and blank ranks.

Neither outcome is right, because an absent entry says nothing about the keyword. I look the entry up once before anything is built, and with no entry there is no update. In the example, 1 and 2 are stored and 3 keeps everything, including its last update time. That last detail is a visible difference for price runs, which stamp the time on such a row today. The counter still moves for id 3, so progress reaches 3 of 3.

A failed query is a different matter from a missing one, and I keep the two apart. When MoStatus or PCStatus is false the matching rank is written as NULL, and when PriceStatus is false the three prices are written as zero. Those are deliberate answers about a keyword that was queried, and screens probably rely on them. Likewise, a successful price result holding a null price still throws on Value and still fails the run.

The loop body is already long, and making columns, model and bindings all conditional inside the parallel lambda would make it harder to follow. I move the work for one keyword into a small private method, with the rank part and the price part filled separately and one pair of predicates deciding both the columns and the values. If those decisions were written out in each place they could drift apart, and that kind of mismatch is exactly what causes the present loss.

The setup before the loop can shrink at the same time. It builds an update command with a placeholder id of 0, which is replaced for every row before it ever runs, and a tag command that is never executed. Both would only confuse a reader now that the row's command is built in one place. The second check for failure and cancellation exists only because of that setup, so the one at the start of the chunk is enough. I keep building the command per row by ID, because I would have to check how a where clause names its parameter before reusing one command.

The order of the columns stays the same for QueryAll: ranks, region, rank time, last update time, prices. For a keyword with a result, that type therefore produces the same values in the same columns as now. Were the enum to have a further member that is neither rank nor price, it would touch only the last update time instead of blanking everything. The signature, the return value and the handling of cancel do not change, and the CSV importers, which call BKeyword.UpdateBak, are not affected.

Tests should start from a row whose ranks, region, rank time and PC prices are all filled. After QueryPrice the four rank columns must be untouched, and after QueryRank the three prices must be. QueryAll must replace all of them. A discount run with MobileLowestPrice 2 and ratio 80 must store a Price of 2.5 and leave the PC prices alone.

Two more cases need pinning. With a result missing for one of three ids, every query type must return true, store the other two and leave the third row identical, with the last reported progress being three of three. With a result that is present but failed, the rank columns must still become NULL and the prices zero, so that nobody later folds the failed case into the missing one.

@@ -8,7 +8,8 @@
  * by one. Workers share a success flag, a progress counter reported through aComm.ReportValue, and
  * aComm.IsCancel, and any worker exception clears the flag. Once all chunks end, the transaction
  * is rolled back on cancel or failure and committed otherwise, and the writer is released in every
- * case, while CopyKeywordToGroup instead works on a DBHelper owned by its caller.
+ * case, while CopyKeywordToGroup instead works on a DBHelper owned by its caller. An update names
+ * only the columns its run has values for, so other stored data of the keyword is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +269,9 @@
         public bool DiscountLogic(Domain.Common.TaskCommand aComm, List<long> taskUuid)
         {
             // For each keyword in taskUuid, recomputes Price from MobileLowestPrice and the
-            // PPriceRatio column, and clears any LocalStatus entry for Price. Returns true when no
-            // chunk threw, with the same cancel and rollback rules as InputError.
+            // PPriceRatio column, and clears any LocalStatus entry for Price. The PC prices are
+            // neither read nor written. Returns true when no chunk threw, with the same cancel and
+            // rollback rules as InputError.
             try
             {
                 DBHelper _DBHelper = new DBHelper(aComm.Key);
@@ -300,10 +302,9 @@
                         JW_Keyword.LocalStatus,
                         JW_Keyword.Tag,
                         JW_Keyword.LastUpdateTime,
-                        JW_Keyword.Price,
-                        JW_Keyword.PCLeftPrice,
-                        JW_Keyword.PCLeftThreePrice,
-                        JW_Keyword.PCLowestPrice
+                        // The PC prices stay out of this list: they are not selected above, so
+                        // _Data holds only defaults for them.
+                        JW_Keyword.Price
                     };
                     // Counts every row read, including rows skipped for a zero ratio, so progress
                     // still reaches the total.
@@ -471,8 +472,9 @@
         /// <summary>
         /// Writes the results in aValue, keyed by keyword ID, into each keyword in taskUuid.
         /// QueryRank sets the rank fields, QueryPrice sets the PC price fields, and QueryAll sets
-        /// both. Rows are not read first; each update is built from a new MKeyword. Returns true
-        /// when no chunk threw.
+        /// both; fields outside the query type keep their stored values. A keyword without an
+        /// entry in aValue is left as it is. Rows are not read first; each update is built from a
+        /// new MKeyword. Returns true when no chunk threw.
         /// </summary>
         public bool CheckRank(Domain.Common.TaskCommand aComm, EQueryType queryType, List<long> taskUuid, ConcurrentDictionary<long, QueryResult> aValue, DateTime _UpdateTime)
         {
@@ -485,22 +487,12 @@
                     //开始事务
                     _DBHelper.BeginTransaction();
                     //修改的数据列
-                    var _UpdateColumns = new string[] 
-                    { 
-                        JW_Keyword.RankMobile,
-                        JW_Keyword.RankPC,
-                        JW_Keyword.RankRegion,
-                        JW_Keyword.RankTime,
-                        JW_Keyword.LastUpdateTime,
-                        JW_Keyword.PCLeftPrice,
-                        JW_Keyword.PCLeftThreePrice,
-                        JW_Keyword.PCLowestPrice
-                    };
-                    // One progress step per ID written.
+                    var _UpdateColumns = GetCheckRankColumns(queryType);
+                    // One progress step per ID, whether or not it has a result to write.
                     var _TaskCurrentCount = 0;//当前任务个数
                     var _TaskTotalCount = taskUuid.Count;//任务总数
-                    // Handles one chunk of keyword IDs; nothing is selected, each ID maps straight
-                    // to one update.
+                    // Handles one chunk of keyword IDs; nothing is selected, each ID with a result
+                    // maps straight to one update.
                     Action<List<long>> action = (id) =>
                     {
                         try
@@ -513,92 +505,16 @@
                             {
                                 return;
                             }
-                            List<SqlWhere> _Where = new List<SqlWhere>();
-                            // The command is built again for each row, by the keyword's ID.
-                            var _Where1 = Factory.DalFactory.EditorDB.Keyword.GetWhereEqual(ESqlConnectionSign.And, JW_Keyword.UUID, 0L);
-                            _Where.Add(_Where1);
-                            var _UpdateCommand = keywordDal.GetUpdateCommand(_DBHelper.Conn, _Where, _UpdateColumns);
-                            var _TagCommand = keywordDal.GetDefaultTagCommand(_DBHelper.Conn, new List<long> { 0L });
-                            if (!_TaskResult)
-                            {
-                                return;
-                            }
-                            if (aComm.IsCancel)
-                            {
-                                return;
-                            }
-                            // Each ID gets its own update. Every column in the update list is
-                            // written whatever queryType is, so fields the query type does not
-                            // fill are written as null or as a new MKeyword's defaults.
+                            // Each ID gets at most one update, limited to the columns of
+                            // queryType. An ID absent from aValue has nothing to write, so its row
+                            // stays as it is and the run goes on.
                             foreach (var _ID in id)
                             {
-                                var _Data = new MKeyword();
-                                // 排名为文字（如“左3”），存入排名列（MKeyword 的排名为数字，不经模型）
-                                string _RankMobile = null, _RankPC = null;
-                                //ID
-                                _Data.ID = _ID;
-                                //排名
-                                if (queryType == EQueryType.QueryAll || queryType == EQueryType.QueryRank)
+                                QueryResult _QueryResult;
+                                if (aValue.TryGetValue(_ID, out _QueryResult))
                                 {
-                                    // A missing ID throws KeyNotFoundException here, which the
-                                    // catch turns into a failed run; the price branch below checks
-                                    // ContainsKey instead.
-                                    var _QueryResult = aValue[_Data.ID];
-                                    _RankMobile = _QueryResult.ResultMobile;
-                                    _RankPC = _QueryResult.ResultPC;
-                                    // A failed mobile or PC query writes NULL into that rank
-                                    // column instead of the result text.
-                                    if (!aValue[_Data.ID].MoStatus)
-                                    {
-                                        _RankMobile = null;
-                                    }
-                                    if (!aValue[_Data.ID].PCStatus)
-                                    {
-                                        _RankPC = null;
-                                    }
-                                    // RankTime is the current time of each row, while
-                                    // LastUpdateTime uses the _UpdateTime passed in by the caller.
-                                    _Data.RankRegion = aValue[_Data.ID].RankRegion;
-                                    //最后查排名时间
-                                    _Data.RankTime = DateTime.Now;
+                                    SaveCheckResult(_DBHelper, queryType, _ID, _QueryResult, _UpdateColumns, _UpdateTime);
                                 }
-                                //价格
-                                if (queryType == EQueryType.QueryAll || queryType == EQueryType.QueryPrice)
-                                {
-                                    // An ID absent from aValue keeps the model's default prices.
-                                    if (aValue.ContainsKey(_Data.ID))
-                                    {
-                                        var _Rank = aValue[_Data.ID];
-                                        //PC价格
-                                        if (_Rank.PriceStatus)
-                                        {
-                                            // Value throws when a price is null, and the catch
-                                            // below turns that into a failed run.
-                                            _Data.PCLeftPrice = _Rank.MQueryPrice.PCLeftPrice.Value;
-                                            _Data.PCLeftThreePrice = _Rank.MQueryPrice.PCLeftThreePrice.Value;
-                                            _Data.PCLowestPrice = _Rank.MQueryPrice.PCLowestPrice.Value;
-                                        }
-                                        else
-                                        {
-                                            // A failed price query writes zeros to all three PC
-                                            // price columns.
-                                            _Data.PCLeftPrice = 0;
-                                            _Data.PCLeftThreePrice = 0;
-                                            _Data.PCLowestPrice = 0;
-                                        }
-                                    }
-                                }
-                                //本地最后修改时间
-                                _Data.LastUpdateTime = _UpdateTime;
-                                //提交更新事务
-                                _UpdateCommand = keywordDal.GetUpdateCommand(_DBHelper.Conn, new List<SqlWhere> { keywordDal.GetWhereEqual(ESqlConnectionSign.And, JW_Keyword.ID, _Data.ID) }, _UpdateColumns);
-                                // The rank texts are bound directly as strings, and the Except
-                                // below leaves those two columns out of the model binding so they
-                                // are not set again from _Data.
-                                keywordDal.SetParameter(_UpdateCommand, JW_Keyword.RankMobile, _RankMobile);
-                                keywordDal.SetParameter(_UpdateCommand, JW_Keyword.RankPC, _RankPC);
-                                keywordDal.SetParameter(_UpdateCommand, _Data, _UpdateColumns.Except(new[] { JW_Keyword.RankMobile, JW_Keyword.RankPC }).ToArray());
-                                keywordDal.ExecuteNonQuery(_UpdateCommand);
                                 // The shared counter advances once per ID and is passed on as
                                 // progress.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -644,6 +560,109 @@
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                 aComm.Complate(null, null, ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 查询类型是否包含排名
+        /// </summary>
+        private static bool IsCheckRankQuery(EQueryType queryType)
+        {
+            return queryType == EQueryType.QueryAll || queryType == EQueryType.QueryRank;
+        }
+
+        /// <summary>
+        /// 查询类型是否包含价格
+        /// </summary>
+        private static bool IsCheckPriceQuery(EQueryType queryType)
+        {
+            return queryType == EQueryType.QueryAll || queryType == EQueryType.QueryPrice;
+        }
+
+        /// <summary>
+        /// 按查询类型取得需要修改的数据列
+        /// </summary>
+        private static string[] GetCheckRankColumns(EQueryType queryType)
+        {
+            // A column left out here keeps its stored value, so only columns that SaveCheckResult
+            // fills for the same query type may be listed.
+            var _Columns = new List<string>();
+            //排名
+            if (IsCheckRankQuery(queryType))
+            {
+                _Columns.Add(JW_Keyword.RankMobile);
+                _Columns.Add(JW_Keyword.RankPC);
+                _Columns.Add(JW_Keyword.RankRegion);
+                _Columns.Add(JW_Keyword.RankTime);
+            }
+            //本地最后修改时间
+            _Columns.Add(JW_Keyword.LastUpdateTime);
+            //价格
+            if (IsCheckPriceQuery(queryType))
+            {
+                _Columns.Add(JW_Keyword.PCLeftPrice);
+                _Columns.Add(JW_Keyword.PCLeftThreePrice);
+                _Columns.Add(JW_Keyword.PCLowestPrice);
+            }
+            return _Columns.ToArray();
+        }
+
+        /// <summary>
+        /// 把一个关键词的查询结果写入数据库
+        /// </summary>
+        private static void SaveCheckResult(DBHelper _DBHelper, EQueryType queryType, long aID, QueryResult aResult, string[] aColumns, DateTime _UpdateTime)
+        {
+            // Runs in the caller's transaction. Exceptions are left to the calling worker, whose
+            // catch turns them into a failed run.
+            var _Data = new MKeyword();
+            //ID
+            _Data.ID = aID;
+            //本地最后修改时间
+            _Data.LastUpdateTime = _UpdateTime;
+            //价格
+            if (IsCheckPriceQuery(queryType))
+            {
+                FillCheckPrice(_Data, aResult);
+            }
+            //提交更新事务
+            var _UpdateCommand = keywordDal.GetUpdateCommand(_DBHelper.Conn, new List<SqlWhere> { keywordDal.GetWhereEqual(ESqlConnectionSign.And, JW_Keyword.ID, _Data.ID) }, aColumns);
+            //排名
+            if (IsCheckRankQuery(queryType))
+            {
+                _Data.RankRegion = aResult.RankRegion;
+                // RankTime is the current time of each row, while LastUpdateTime is shared by the
+                // whole run.
+                _Data.RankTime = DateTime.Now;
+                // 排名为文字（如“左3”），存入排名列（MKeyword 的排名为数字，不经模型）
+                // A failed mobile or PC query writes NULL instead of the result text.
+                string _RankMobile = aResult.MoStatus ? aResult.ResultMobile : null;
+                string _RankPC = aResult.PCStatus ? aResult.ResultPC : null;
+                keywordDal.SetParameter(_UpdateCommand, JW_Keyword.RankMobile, _RankMobile);
+                keywordDal.SetParameter(_UpdateCommand, JW_Keyword.RankPC, _RankPC);
+            }
+            // The two rank texts are bound above, so the model binding leaves them out.
+            keywordDal.SetParameter(_UpdateCommand, _Data, aColumns.Except(new[] { JW_Keyword.RankMobile, JW_Keyword.RankPC }).ToArray());
+            keywordDal.ExecuteNonQuery(_UpdateCommand);
+        }
+
+        /// <summary>
+        /// 把查询到的PC价格填入关键词
+        /// </summary>
+        private static void FillCheckPrice(MKeyword aData, QueryResult aResult)
+        {
+            if (aResult.PriceStatus)
+            {
+                // Value throws when a price is null, which fails the run.
+                aData.PCLeftPrice = aResult.MQueryPrice.PCLeftPrice.Value;
+                aData.PCLeftThreePrice = aResult.MQueryPrice.PCLeftThreePrice.Value;
+                aData.PCLowestPrice = aResult.MQueryPrice.PCLowestPrice.Value;
+            }
+            else
+            {
+                // A failed price query writes zeros to all three PC price columns.
+                aData.PCLeftPrice = 0;
+                aData.PCLeftThreePrice = 0;
+                aData.PCLowestPrice = 0;
             }
         }
         #endregion
